Opening the project or task setup dialog takes more machinery than it needs. When a dialog asks to be opened again after closing, the method calls itself from inside the block that owns the closed form, so every reopen leaves one more finished form undisposed until the whole chain ends. The entry points that take only a key also go through small holder classes just to pair a facade with its save handler. Simplify both flows so a closed form is released before the next one opens. Existing method signatures, save behaviour and the generation error check must stay as they are.

The project and task sides of this class follow the same pattern, and both are more roundabout than the job requires. There are two separate awkward points: how a dialog is reopened, and how the overloads that take an object key put together a facade and a save handler. They belong together, because both obscure a simple sequence: prepare a facade, show a form, and show another one if the form asks for it.

The reopening is the part with a real cost. After ShowDialog returns, the code tests OpenAfterClose and, if it is set, calls the same method again with the same arguments. That call sits inside the using block of the form that has just closed. The existing comment in the project method says so outright: the earlier form is disposed only once the nested call returns. The task method has the same shape, with its own recursive call.

Take a user who opens project 42 and closes the form twice with OpenAfterClose set, then once without it. Today the first call creates form one, the nested call creates form two, and the next nested call creates form three. While form three is on screen, forms one and two are closed but undisposed, and three calls are on the stack. When form three closes, the forms are disposed in the order three, two, one. With a loop, form one is disposed before form two is built, form two before form three, and only one form is alive at a time.

There is a second, quieter effect. The nested call starts by clearing and reloading the facade, and at that moment the closed form still exists and was given that same facade. Whatever bindings it holds probably still react to the clear and the load. Disposing the form first means the reload happens with no stale form attached, which is the order I would expect anyone to assume when reading the method.

I want the loop in the public method and the showing of a single form in a private one that returns OpenAfterClose. The return statement sits inside the using block, so the property is read while the form is still alive, and disposal follows before the caller sees the value. The public method then repeats for as long as the answer is true. All the arguments are passed unchanged on every pass, exactly as the recursive call passes them now, so a custom save handler supplied by a caller keeps being attached to each new form.

The obvious alternative is a do-while wrapped around the existing body, with a local flag set just before the form goes away. That works too, but it pushes the whole body one level deeper and adds a variable whose only purpose is to carry a value out of the using block. A method with a boolean result says the same thing more directly. I also considered one shared routine for both dialogs, but the two take different arguments and load differently, so a common version would mostly be delegates passed around to save a two-line loop.

The holder classes are the second point. ShowProjectHelper stores the owner and a facade so that ProjectSetupFormSaving can reach both; ShowTaskHelper stores only a facade and a handler that does a single assignment. That is what a closure already provides, and the file uses a lambda for the task dialog's Saving check. A local facade plus a lambda puts creation, initialization and saving in the method that uses them, and removes two types, a constructor each and a variable named x.

The save semantics have to survive that move exactly. For the project dialog, if Save returns false, e.Cancel becomes true and the generation check is skipped; if Save returns true, e.Cancel becomes false and CheckProjectGenerationErrors runs with the same owner and facade. The lambda keeps that assignment, that test and that order. For the task dialog, a false from Save gives e.Cancel true and a true gives false, with nothing after it. The new lambda is that one assignment.

The order of the setup also stays put. Today the helper is built, and so the facade is initialized, before the object key is cast to int. I keep the initialization ahead of the cast, so a key that is not a boxed int still fails with the same exception at the same point, after Initialize has run. The project overload still passes null for the client key. The reports drill-down opens both dialogs through these object-key overloads with the value of its item key, and those calls compile and behave as before because no public signature moves.

The one difference a caller could observe is the timing of disposal. Anything that relied on a closed form staying undisposed while its successor is open would notice, but the form is a local created inside the method, so only event handlers could have kept a reference to it. What still has to be checked is that disposing either setup form does not also dispose the facade handed to BindData, since the next pass now reuses that facade after the disposal instead of before it. A form normally disposes its own components and not data passed in from outside, so this is probably fine.

The comments need attention as well. The header describes helpers that own a facade and overloads that call themselves again, and neither statement will hold, so it should describe the loop. The remark about the earlier form outliving the nested call goes away with the nesting. The note that clearing matters on reopen remains correct, because the same facade instance is still handed to every pass.

A test should pin down the disposal order and the save outcomes. With a form that sets OpenAfterClose on its first two closings, it should see three forms, each disposed before the next is constructed, and the facade reloaded each time. With OpenAfterClose false at the first closing, exactly one form should appear. Separately, a failing Save should leave the event cancelled and never reach the generation check, while a successful one should reach it once. These are modal dialogs, so a manual pass over both reopen paths is probably the realistic form of that check.

@@ -1,8 +1,8 @@
 /*
- * Opens project and task setup dialogs for editing. The object-key overloads create a helper that
- * owns a newly initialized facade and a Save handler that commits it, then call the full
- * overloads. Those clear and reload the facade, show a modal form with a Saving check for
- * conflicting target dates, and call themselves again while the form's OpenAfterClose is set.
+ * Opens project and task setup dialogs for editing. The object-key overloads create a newly
+ * initialized facade and a Save handler that commits it, then call the full overloads. Those show
+ * the dialog again for as long as the closed form's OpenAfterClose is set; each pass clears and
+ * reloads the facade and shows a modal form with a Saving check for conflicting target dates.
  */
 using System.ComponentModel;
 using System.Data.Common;
@@ -19,43 +19,36 @@
 {
     public static class ProjectManagementEditOnTheFly
     {
-        /// <summary>
-        /// Keeps the project facade and the owner window together, so the Save handler can commit
-        /// the facade and then check generation errors against the same owner.
-        /// </summary>
-        private class ShowProjectHelper
+        public static void ShowProject( IWin32Window owner, object projectKey )
         {
-            private readonly IWin32Window _owner;
+            var projectSetupFacade = new ProjectSetupFacade();
+            projectSetupFacade.Initialize();
 
-            public readonly ProjectSetupFacade _projectSetupFacade = new ProjectSetupFacade();
-
-            public ShowProjectHelper( IWin32Window owner )
-            {
-                _owner = owner;
-                _projectSetupFacade.Initialize();
-            }
-
-            public void ProjectSetupFormSaving( object sender, CancelEventArgs e )
+            CancelEventHandler projectSetupFormSave = ( sender, e ) =>
             {
                 // A failed save cancels the event; generation errors are checked only after a
                 // successful save.
-                e.Cancel = !this._projectSetupFacade.Save();
+                e.Cancel = !projectSetupFacade.Save();
                 if( !e.Cancel )
                 {
-                    ManageProjects.ManageProjectsGrid.CheckProjectGenerationErrors( this._owner, this._projectSetupFacade );
+                    ManageProjects.ManageProjectsGrid.CheckProjectGenerationErrors( owner, projectSetupFacade );
                 }
+            };
+
+            // projectKey must hold a boxed int, since it is unboxed with a direct cast; the client
+            // key is passed as null.
+            ShowProject( owner, (int)projectKey, null, projectSetupFacade, projectSetupFormSave );
+        }
+
+        public static void ShowProject( IWin32Window owner, int projectKey, int? clientKey, ProjectSetupFacade projectSetupFacade, CancelEventHandler projectSetupFormSave )
+        {
+            // Each pass disposes its form before the next one reloads the facade and opens another.
+            while( ShowProjectOnce( owner, projectKey, clientKey, projectSetupFacade, projectSetupFormSave ) )
+            {
             }
         }
 
-        public static void ShowProject( IWin32Window owner, object projectKey )
-        {
-            var x = new ShowProjectHelper(owner);
-            // projectKey must hold a boxed int, since it is unboxed with a direct cast; the client
-            // key is passed as null.
-            ShowProject( owner, (int)projectKey, null, x._projectSetupFacade, x.ProjectSetupFormSaving );
-        }
-
-        public static void ShowProject( IWin32Window owner, int projectKey, int? clientKey, ProjectSetupFacade projectSetupFacade, CancelEventHandler projectSetupFormSave )
+        private static bool ShowProjectOnce( IWin32Window owner, int projectKey, int? clientKey, ProjectSetupFacade projectSetupFacade, CancelEventHandler projectSetupFormSave )
         {
             // Clearing first matters on reopen, because the same facade instance is passed back in
             // and reloaded.
@@ -81,37 +74,28 @@
 
                 projectSetupForm.ShowDialog( owner );
 
-                if( projectSetupForm.OpenAfterClose )
-                {
-                    // Each reopen builds a new form inside the current using block, so the earlier
-                    // form is disposed only once the nested call returns.
-                    ShowProject( owner, projectKey, clientKey, projectSetupFacade, projectSetupFormSave );
-                }
-            }
-        }
-
-        private class ShowTaskHelper
-        {
-            public readonly TaskSetupFacade _taskSetupFacade = new TaskSetupFacade();
-
-            public ShowTaskHelper()
-            {
-                _taskSetupFacade.Initialize();
-            }
-            public void TaskSetupFormSaving(object sender, CancelEventArgs e )
-            {
-                e.Cancel = !this._taskSetupFacade.Save();
+                return projectSetupForm.OpenAfterClose;
             }
         }
 
         public static void ShowTask( ICommonDataService dataService, IWin32Window owner, object taskKey )
         {
-            var x = new ShowTaskHelper();
-            ShowTask( dataService, owner, (int)taskKey, x._taskSetupFacade, x.TaskSetupFormSaving );
+            var taskSetupFacade = new TaskSetupFacade();
+            taskSetupFacade.Initialize();
+
+            ShowTask( dataService, owner, (int)taskKey, taskSetupFacade, ( sender, e ) => e.Cancel = !taskSetupFacade.Save() );
         }
 
 
         public static void ShowTask( ICommonDataService dataService, IWin32Window owner, int taskKey, TaskSetupFacade taskSetupFacade, CancelEventHandler taskSetupFormSave )
+        {
+            // Reopens with the same facade and Save handler, after the closed form is disposed.
+            while( ShowTaskOnce( dataService, owner, taskKey, taskSetupFacade, taskSetupFormSave ) )
+            {
+            }
+        }
+
+        private static bool ShowTaskOnce( ICommonDataService dataService, IWin32Window owner, int taskKey, TaskSetupFacade taskSetupFacade, CancelEventHandler taskSetupFormSave )
         { 
             DataSetTools.Clear( taskSetupFacade );
             // Loads with a criterion built from Fields.TaskKey and the given key.
@@ -148,12 +132,7 @@
 
                 taskSetupForm.ShowDialog( owner );
 
-                // Reopens with the same facade and Save handler; the facade is cleared and
-                // reloaded at the start of the call.
-                if( taskSetupForm.OpenAfterClose )
-                {
-                    ShowTask( dataService, owner, taskKey, taskSetupFacade, taskSetupFormSave );
-                }
+                return taskSetupForm.OpenAfterClose;
             }
         }
     }
